When a mission is about to run out of time, the countdown looks the same as it did at the start: the digits and colon keep one fixed colour, and the only cue is a voice line that plays once and is easily missed. From the moment a fifth of the total remains, the digits and colon should pulse red once per second, and twice per second over the last ten seconds. They should stay solid red at zero and go back to the usual colour when ample time is set again. Voice and gauge behaviour must not change.

The countdown has exactly one notion of urgency today, and it is audible only. When the voice has not yet played, update_gauge divides the remaining seconds by the total, compares the result with sub_rate_sound_nick_of_time, plays SystemVoiceId.NickOfTime and sets is_sounded_voice_nick_of_time so that it never repeats for that run. After that single line, nothing tells the player that the situation is still critical, apart from small digits and a short gauge.

The colour side is static. Awake paints the colon and both digit arrays with min_sec_color, a brown of 100, 60, 30 out of 255, and it does so directly on the images. The colon is reached through a local variable and then forgotten, so nothing could recolour it later even if it wanted to. The first need is therefore to keep the colon image and to have one place that paints all five images together.

The warning should begin where the voice begins. If the picture and the sound disagreed by even a second, it would look like a fault. So I move the existing fraction test into is_nick_of_time and let both the voice and the colour ask it. The comparison stays a plain division with an inclusive bound, so 60 of 300 seconds still counts as low and 61 does not.

There is a tempting shortcut: the gauge already computes a fraction by multiplying with mission_total_sec_inv and clamping it. I do not use that for the warning. Multiplying by a rounded inverse may land a hair above 0.2 exactly at the boundary, which would delay the colour by a second compared with the voice. The clamped value is right for a width and slightly wrong for a threshold, so the two calculations stay separate.

For the movement I drive the pulse from past_time_sec rather than from Time.time or a separate timer. That field carries the part of the current second already elapsed, so each flash starts at full red as the digit changes and fades back towards brown before the next change. Digit and colour then read as one tick. It also means that no additional accumulator has to be reset whenever a time is set.

The same choice settles what a pause looks like. The colour is refreshed inside the counting branch of Update, so when counting is paused from outside the colour holds whatever tint it had and resumes from there. A clock that has stopped but keeps flashing would suggest that time is still running. A frozen tint is the more honest picture, and I accept that it can be frozen halfway between the two colours.

Zero needs its own treatment. Update pauses on reaching zero while the header says only that it counts down to zero and pauses, so the last painted colour is what the player keeps looking at. If that were an ordinary pulse step, it would depend on how much fraction was left over on that frame. I therefore paint solid warning_color whenever the remaining count is zero or less, which also covers a long frame that jumps past zero.

Take a 300 second total with 60 seconds left and past_time_sec at 0.25. Under the present lines the digits are 100, 60, 30, exactly as at the start. Under the new ones the phase is 0.25, so the colour is a quarter of the way from 220, 30, 20 back to the brown, about 190, 38, 23. At 61 seconds left the fraction is just over 0.2 and the digits stay brown, as they are now.

With 10 seconds left of the same total and past_time_sec again at 0.25, the faster rate gives a phase of 0.5, so the tint sits midway at 160, 45, 25. The change of rate happens when the count steps from 11 to 10, where a pulse has just restarted, so there is no visible jump. The ten second rule only applies inside the last fifth. A 20 second total starts warning at 4 seconds, not at 10, and pulses at the fast rate straight away.

Setting a time has to refresh the colour as well, not only Update. A new total of 300 gives a fraction of 1, so the call in set_mission_time_second_all puts the brown back before the display is shown again, even if the previous run ended in solid red. MissionProgress sets its limit in minutes through SetMissionTimeTotalMinute and needs no change; the setter signatures all stay as they are.

A current value can also be set before any total, and the total is then still -1, the marker for no time set. Dividing by that gives a negative fraction, which would count as low. The colour refresh checks for a positive total first and stays brown otherwise. I keep that check out of the shared helper on purpose: putting it there would also alter when the voice plays in that odd case, and the voice is not meant to change.

Cost matters a little, because the refresh runs every counting frame. For most of a mission the wanted colour is the same brown, so apply_number_color remembers the last colour and returns early when nothing differs. The remembered value starts as the default colour with zero alpha, which matches neither real colour, so the first paint in Awake always goes through. Outside the last fifth, the images are not recoloured at all after a time has been set.

I leave the gauge alone. It is held here only as a RectTransform, and I would have to assume an image component on that object to tint it. The digits and the colon are already painted in this class, so they are the safe targets. I also considered fading alpha or toggling the objects, but both make the remaining time harder to read at the moment it matters most, while a change of colour keeps every digit legible.

A test should pin the boundary first: 61 of 300 brown, 60 of 300 pulsing, and the voice starting on the same step. It should then check the faster rate from 10 seconds, solid red at zero and after overshooting zero, a held tint while paused, and brown again after a fresh total. A last case sets a current value with no total and expects brown. The exact shade of red probably deserves a look against the real battle background, since I picked it by value.

@@ -3,7 +3,10 @@
  * A total is set in seconds or minutes. Update then subtracts whole elapsed seconds until the
  * count reaches zero and pauses, and each change redraws the digits and the gauge. A value of zero
  * or less hides the display and pauses instead, which InitTime does from Awake. A one-time warning
- * voice plays once the remaining fraction drops to a fifth.
+ * voice plays once the remaining fraction drops to a fifth. From that same point the digits and the
+ * colon pulse in a warning colour, once per second and twice per second over the last ten seconds.
+ * They stay in the warning colour at zero, and return to the usual colour when a time above that
+ * fraction is set.
  */
 using UnityEngine;
 
@@ -26,6 +29,21 @@
 	private	Vector3	pos_mission_time	= new Vector3( 10, -218, 0 );
 
 	private	Color	min_sec_color	= new Color( 100f / 255f, 60f / 255f, 30f / 255f );
+
+	// 残り時間わずかの警告表示
+	private	Color	warning_color	= new Color( 220f / 255f, 30f / 255f, 20f / 255f );
+
+	private	const	int		FAST_PULSE_SEC		= 10;	//!< 点滅を速くする残り秒数
+	private	const	float	PULSE_COUNT_NORMAL	= 1f;	//!< 1秒あたりの点滅回数(通常)
+	private	const	float	PULSE_COUNT_FAST	= 2f;	//!< 1秒あたりの点滅回数(残りわずか)
+
+	private	UnityEngine.UI.Image	image_colon;
+
+	/// <summary>
+	/// Colour last given to the digits and the colon. The default has zero alpha, so it differs from
+	/// both colours above and the first call always paints.
+	/// </summary>
+	private	Color	number_color;
 
 	/// <summary>
 	/// -1 means no time has been set yet. Update counts only while the current value is 0 or more.
@@ -78,6 +96,9 @@
 		this.update_time();
 		this.update_gauge();
 
+		// A new time can enter or leave the warning range, so the colour is settled before showing.
+		this.update_number_color();
+
 		this.gobj_mission_time_base.SetActive( true );
 		this.Pause = false;
 	}
@@ -118,10 +139,9 @@
 		this.a_num_sec	= UIManager.FindNumberedChildObject< UnityEngine.UI.Image >( this.path_mission_time + this.path_images_sec, 2 );
 
 		GameObject	gobj_image	= UIManager.FindChildObject( this.path_mission_time + this.path_image_colon );
-		gobj_image.GetComponent< UnityEngine.UI.Image >().color	= this.min_sec_color;
-
-		foreach ( UnityEngine.UI.Image image in this.a_num_min ) {	image.color = this.min_sec_color;	}
-		foreach ( UnityEngine.UI.Image image in this.a_num_sec ) {	image.color = this.min_sec_color;	}
+		this.image_colon	= gobj_image.GetComponent< UnityEngine.UI.Image >();
+
+		this.apply_number_color( this.min_sec_color );
 
 		this.gauge = UIManager.FindChildObject( this.path_mission_time + this.path_image_gauge ).GetComponent< RectTransform >();
 		this.InitTime();
@@ -159,6 +179,8 @@
 				this.update_time();
 				this.update_gauge();
 			}
+			// Runs every counting frame so the pulse is smooth. While paused the colour is held.
+			this.update_number_color();
 		}
 	}
 
@@ -180,10 +202,8 @@
 		}
 
 		if ( this.is_sounded_voice_nick_of_time == false ) {
-			// The warning plays once when remaining over total is 0.2 or less, for example at 60
-			// of 300 seconds.
-			float	rate	= ( (float)this.mission_current_sec / (float)this.mission_total_sec );
-			if ( rate <= sub_rate_sound_nick_of_time ) {
+			// The warning voice plays once, at the same point where the digits start to pulse.
+			if ( this.is_nick_of_time() ) {
 				GameManager.Instance.playerController.PlaySystemVoice( SystemVoiceId.NickOfTime );
 				this.is_sounded_voice_nick_of_time	= true;
 			}
@@ -198,6 +218,53 @@
 	}
 
 	/// <summary>
+	/// 残り時間がわずかかどうか
+	/// </summary>
+	private bool is_nick_of_time() {
+		// True when remaining over total is 0.2 or less, for example at 60 of 300 seconds.
+		float	rate	= ( (float)this.mission_current_sec / (float)this.mission_total_sec );
+		return rate <= sub_rate_sound_nick_of_time;
+	}
+
+	/// <summary>
+	/// 残り時間に応じて数字とコロンの色を更新
+	/// </summary>
+	private void update_number_color() {
+		// Without a total there is no fraction to judge, so the usual colour is kept.
+		if ( this.mission_total_sec <= 0 || this.is_nick_of_time() == false ) {
+			this.apply_number_color( this.min_sec_color );
+			return;
+		}
+		// The count stops at zero, so the full warning colour is held instead of a pulse step.
+		if ( this.mission_current_sec <= 0 ) {
+			this.apply_number_color( this.warning_color );
+			return;
+		}
+
+		// The pulse follows the elapsed part of the current second, so each flash starts when the
+		// digits change. For example, 0.25 s gives a phase of 0.25, or 0.5 at the fast rate.
+		float	pulse_count	= ( this.mission_current_sec <= FAST_PULSE_SEC ) ? PULSE_COUNT_FAST : PULSE_COUNT_NORMAL;
+		float	phase		= Mathf.Repeat( this.past_time_sec * pulse_count, 1f );
+		this.apply_number_color( Color.Lerp( this.warning_color, this.min_sec_color, phase ) );
+	}
+
+	/// <summary>
+	/// 数字とコロンに色を設定
+	/// </summary>
+	/// <param name="_color">設定する色</param>
+	private void apply_number_color( Color _color ) {
+		// 同じ色なら何もしない
+		if ( this.number_color == _color ) {
+			return;
+		}
+		this.number_color	= _color;
+
+		this.image_colon.color	= _color;
+		foreach ( UnityEngine.UI.Image image in this.a_num_min ) {	image.color = _color;	}
+		foreach ( UnityEngine.UI.Image image in this.a_num_sec ) {	image.color = _color;	}
+	}
+
+	/// <summary>
 	/// 表示ハンドラアタッチメソッド
 	/// </summary>
 	public GameObject AttachVisibleHandler( VisibleHandler _visible_handler, UI_VIEW_TYPES _type ) {
